When a saved client configuration contains one bad value, loading it fails partway through. The values read before the bad one are already applied and the rest are not, so a caller that catches the exception is left holding a mix of old and new settings. The error also does not say which setting was at fault.

A failed load should leave the object exactly as it was, and the error should name the offending element. The exception types must stay the same, missing elements must still leave their values alone, and existing files must load as they do today.

LoadSerialization on an XmlNode walks through ten elements in a fixed order. For each one it selects the child by name and, if the child is there, converts its text and assigns the property at once. Conversion and assignment share one statement, so each property takes its new value before the next element has even been looked up. That is harmless while every value converts. When one does not, whatever came before it has already been applied.

The present summary says so itself: if ScreenResWidth holds "abc", the timestamps and EnableMessages are set, while the resolution and both flags keep their old values. That describes the behaviour accurately, but it is hardly behaviour to want. LoadFromConfig lets the exception through, so a caller that catches it is free to go on with the object. It then has no way to know which values came from the text and which were there before. If it later saves that object, the mixture probably ends up in the file as well.

To put values on it, take an object with EnableMessages false, LastAutoFind at DateTime.MinValue, ScreenResWidth 0 and EdgenetExists false. Give it XML where EnableMessages is "True", LastAutoFind is "03/04/2024 10:15:00", ScreenResWidth is "abc" and EdgenetExists is "True". Under the present lines EnableMessages becomes true and LastAutoFind becomes 4 March 2024 at 10:15. Then Convert.ToInt32 throws FormatException, leaving the width at 0 and EdgenetExists false. Under the new lines the same input still throws FormatException, but all four properties keep the values they started with.

The resolution shows a subtler case. Start from 1024 by 768 and load a width of "1920" with a height of "3000000000". Today the width becomes 1920, then the height throws OverflowException and stays 768. The object now reports 1920 by 768, a pair that appears in neither the old state nor the text. With the new lines it stays 1024 by 768, and the exception is still an OverflowException.

The cure is to separate converting from assigning. I declare a local for each of the ten values, initialised from the matching property, and let each element found overwrite its local. Only when every element has been dealt with do I copy the locals to the properties. The conversions are what fail on bad text, and they all happen before the first assignment, so a bad value leaves the object untouched.

Starting the locals from the current properties matters as much as the ordering. An absent element must leave its property alone, and with this arrangement it does: the local still holds the current value, and the final assignment puts the same value back. Starting from fixed defaults instead would quietly reset settings whenever a file lacks an element, which an older file may well do.

I considered loading into a second BaseCampAppInfo and copying it across on success. It would work, but the scratch object would first need the current values copied in for the sake of absent elements, and then everything copied out again. That is two copies of ten properties to keep in step instead of one set of locals. Catching the failure and restoring saved values is no better, since it needs the same ten saved values plus a rollback path that only runs when something goes wrong.

Swallowing a bad value and carrying on with the others is another option, and I reject it. The caller would get a partly applied configuration with no signal at all, which is worse than the present situation. The exception has to keep reaching the caller, and LoadFromConfig still makes no attempt to catch it.

The second weakness is the message. Three timestamps of recent activity, two more dates, two integers and three booleans all go through general conversions whose exceptions do not know about XML elements. Someone reading "not in a correct format" cannot tell ScreenResWidth from ScreenResHeight. I move the conversions into three small private methods, ParseDate, ParseInt32 and ParseBoolean, each taking the subnode. They catch the conversion failure and throw one of the same type whose message contains the element name, with the first exception attached as InnerException.

Keeping the types matters because a caller may catch FormatException or OverflowException specifically. ParseInt32 therefore has two catch clauses and does not fold overflow into a format error. The message text and the nesting do change, and a caller that compares messages would notice; I think that unlikely, but it is worth checking. I leave the offending text out of the new message, because it comes from an encrypted file and the element name is enough to find the problem.

The accepted inputs do not move. Dates still go through Convert.ToDateTime with the invariant culture, and integers through Convert.ToInt32 with the current culture. EnableMessages goes through Convert.ToBoolean today while the two presence flags use bool.Parse. For a string that is not null the two agree on what they accept and on throwing FormatException, and InnerText of an element is not null, so a single ParseBoolean built on bool.Parse serves all three. An empty element still fails in each case, as it does now.

Several comments have to follow the code. The summary of the node overload must stop describing a partial update and describe the all-or-nothing result. The remark beside the EnableMessages output mentions both boolean conversions and needs to name only the one still used. The notes on culture, date kind and whitespace belong with the conversions, so they move to the parsing methods. LoadFromConfig and the file's opening comment gain a sentence on the guarantee, because that is where a caller would look for it.

The guarantee covers failures, not concurrent readers. Another thread reading the properties during the final ten assignments could still see some old and some new values. The present lines offer no protection against that either, and adding a lock would be a different piece of work. The saved XML is not affected at all: element names, order and formatting remain as they are, so existing files stay readable.

A test should load the "abc" example into an object with distinctive values in all ten properties and assert that every one survives, that the exception is a FormatException and that its message contains ScreenResWidth. A second should use the oversized height and expect OverflowException naming ScreenResHeight. Putting the bad value in FenevisionExists, the last element read, is the strictest check, since today everything else has been applied by then. Finally, a text holding only EnableMessages should change that property and no other, and the output of GetSerialization should load back into a fresh object with equal values, apart from fractions of a second in the dates.

@@ -4,7 +4,9 @@
  * GetSerialization, encrypts that text with BaseCampEncryption, writes the bytes and then sets the
  * file's security. LoadFromConfig reverses this: it reads the bytes, decrypts them, decodes them
  * as UTF-8 and passes the XML to LoadSerialization. Dates are written and read with the invariant
- * culture, so a file written under one locale reads back the same under another.
+ * culture, so a file written under one locale reads back the same under another. A load is all or
+ * nothing: if any value in the XML is bad, an exception naming its element is thrown and the
+ * object keeps the values it had before the load.
  */
 using System;
 using System.Text;
@@ -135,7 +137,8 @@
 				BaseCampEncryption bEncrypt = new BaseCampEncryption();
 				byte[] decrybuffer = bEncrypt.Decrypt(buffer);
 				// Malformed or wrongly decrypted text makes LoadSerialization throw, and the
-				// exception reaches the caller.
+				// exception reaches the caller. The object then still holds the values it had before
+				// the load, so a caller that catches the exception can go on using it.
 				LoadSerialization(System.Text.Encoding.UTF8.GetString(decrybuffer));
 			}
 		}
@@ -163,8 +166,7 @@
 				bWriter.WriteEndElement();
 				
 				bWriter.WriteStartElement("EnableMessages");
-				// bool.ToString gives "True" or "False", which both Convert.ToBoolean and
-				// bool.Parse accept on load.
+				// bool.ToString gives "True" or "False", which bool.Parse accepts on load.
 				bWriter.WriteString(EnableMessages.ToString());
 				bWriter.WriteEndElement();
 
@@ -214,70 +216,145 @@
 
 		/// <summary>
 		/// Each value is looked up as a direct child of the given node, so elements nested deeper
-		/// are ignored. An absent element leaves its property unchanged. Properties are assigned
-		/// one at a time, so a bad value throws FormatException after the earlier properties have
-		/// already been updated. For example, if ScreenResWidth holds "abc", the timestamps and
-		/// EnableMessages are already set but the resolution and both flags keep their old values.
+		/// are ignored. An absent element leaves its property unchanged. Every value is converted
+		/// before the first property is assigned, so a bad value throws and leaves all properties
+		/// as they were. For example, if ScreenResWidth holds "abc", a FormatException naming
+		/// ScreenResWidth is thrown, and the timestamps and EnableMessages keep their old values
+		/// just as the resolution and both flags do. A number too large for an int throws
+		/// OverflowException in the same way.
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
+			// The locals start from the current values, so an element that is absent puts the same
+			// value back when the properties are assigned at the end.
+			DateTime dtLastFENMEROConnection = LastFENMEROConnection;
+			DateTime dtLastLowVersionQuestion = LastLowVersionQuestion;
+			bool bEnableMessages = EnableMessages;
+			DateTime dtLastPerformanceSend = LastPerformanceDataSend;
+			DateTime dtLastAutoFind = LastAutoFind;
+			DateTime dtLastAutoload = LastAutoload;
+			int iScreenResWidth = ScreenResWidth;
+			int iScreenResHeight = ScreenResHeight;
+			bool bEdgeNetExists = EdgenetExists;
+			bool bFenevisionExists = FenevisionExists;
+
 			XmlNode subnode = null;
 			subnode = node.SelectSingleNode("LastFENMEROConnection");
 			if(subnode != null){
-				// Parses with the same invariant culture the writer used, so month and day are not
-				// swapped under a day-first locale. The result has DateTimeKind.Unspecified.
-				LastFENMEROConnection = Convert.ToDateTime(subnode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+				dtLastFENMEROConnection = ParseDate(subnode);
 			}
 			subnode = node.SelectSingleNode("LastLowVersionQuestion");
 			if(subnode != null)
 			{
-				LastLowVersionQuestion = Convert.ToDateTime(subnode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+				dtLastLowVersionQuestion = ParseDate(subnode);
 			}
 			subnode = node.SelectSingleNode("EnableMessages");
 			if(subnode != null)
 			{
-				EnableMessages = Convert.ToBoolean(subnode.InnerText);
+				bEnableMessages = ParseBoolean(subnode);
 			}
 			subnode = node.SelectSingleNode("LastPerformanceDataSend");
 			if(subnode != null)
 			{
-				LastPerformanceDataSend = Convert.ToDateTime(subnode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+				dtLastPerformanceSend = ParseDate(subnode);
             }
             subnode = node.SelectSingleNode("LastAutoFind");
             if (subnode != null)
             {
-                LastAutoFind = Convert.ToDateTime(subnode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                dtLastAutoFind = ParseDate(subnode);
             }
             subnode = node.SelectSingleNode("LastAutoload");
             if (subnode != null)
             {
-                LastAutoload = Convert.ToDateTime(subnode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                dtLastAutoload = ParseDate(subnode);
             }
             subnode = node.SelectSingleNode("ScreenResWidth");
             if (subnode != null)
             {
-                // Convert.ToInt32 uses the current culture here, and so does
-                // ScreenResWidth.ToString on save. Plain integers such as 1920 read back the same
-                // either way.
-                ScreenResWidth = Convert.ToInt32(subnode.InnerText);
+                iScreenResWidth = ParseInt32(subnode);
             }
             subnode = node.SelectSingleNode("ScreenResHeight");
             if (subnode != null)
             {
-                ScreenResHeight = Convert.ToInt32(subnode.InnerText);
+                iScreenResHeight = ParseInt32(subnode);
             }
             subnode = node.SelectSingleNode("EdgenetExists");
             if (subnode != null)
             {
-                // Accepts "True" or "False" in any letter case with surrounding whitespace; any
-                // other text throws FormatException.
-                EdgenetExists = bool.Parse(subnode.InnerText);
+                bEdgeNetExists = ParseBoolean(subnode);
             }
             subnode = node.SelectSingleNode("FenevisionExists");
             if (subnode != null)
             {
-                FenevisionExists = bool.Parse(subnode.InnerText);
-            }
+                bFenevisionExists = ParseBoolean(subnode);
+            }
+
+            // Every conversion has succeeded by now. Keep all parsing above this point, so that a
+            // bad value can never leave the object partly updated.
+            LastFENMEROConnection = dtLastFENMEROConnection;
+            LastLowVersionQuestion = dtLastLowVersionQuestion;
+            EnableMessages = bEnableMessages;
+            LastPerformanceDataSend = dtLastPerformanceSend;
+            LastAutoFind = dtLastAutoFind;
+            LastAutoload = dtLastAutoload;
+            ScreenResWidth = iScreenResWidth;
+            ScreenResHeight = iScreenResHeight;
+            EdgenetExists = bEdgeNetExists;
+            FenevisionExists = bFenevisionExists;
+		}
+
+		/// <summary>
+		/// Parses with the same invariant culture the writer used, so month and day are not swapped
+		/// under a day-first locale. Saved dates carry no time zone, so the result has
+		/// DateTimeKind.Unspecified. Bad text throws FormatException naming the element.
+		/// </summary>
+		private static DateTime ParseDate(XmlNode subnode)
+		{
+			try
+			{
+				return Convert.ToDateTime(subnode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The " + subnode.Name + " element does not hold a valid date.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 uses the current culture here, and so does int.ToString on save. Plain
+		/// integers such as 1920 read back the same either way. Bad text throws FormatException and
+		/// a number out of range throws OverflowException, both naming the element.
+		/// </summary>
+		private static int ParseInt32(XmlNode subnode)
+		{
+			try
+			{
+				return Convert.ToInt32(subnode.InnerText);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The " + subnode.Name + " element does not hold a whole number.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("The " + subnode.Name + " element holds a number that is out of range.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Accepts "True" or "False" in any letter case with surrounding whitespace. Any other text
+		/// throws FormatException naming the element.
+		/// </summary>
+		private static bool ParseBoolean(XmlNode subnode)
+		{
+			try
+			{
+				return bool.Parse(subnode.InnerText);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The " + subnode.Name + " element does not hold True or False.", ex);
+			}
 		}
 		#endregion
 	}
